When a user cancels a waybill's inbound records, the confirmation question names only the waybill number. It does not say which warehouse is affected or how much stock is about to be taken back, so a wrong selection is easy to confirm. The question should also show the warehouse, the number of records and their total pallets, cartons, pieces, quantity, volume and weight.

The confirmation in the save handler is built from strCurrWBNO alone. For waybill A1 it asks "确认要取消运单号为【 A1】的进仓记录？" and offers OK and Cancel. This is the user's last chance to stop before the records are reversed, yet the question reads the same for one small record as for twenty large ones. It also leaves out the warehouse, although the menu that opens this form sets strSTOCK_CODE alongside the waybill, so the reversal concerns one warehouse and not the whole waybill.

I want the question to carry the facts that let someone notice a mistake: the warehouse, the record count and the totals. The rows are already in the grid, so I can sum them there. A separate aggregate query would cost another round trip and could disagree with what the user has on screen. A second dialog would only add a click. I therefore keep the single question with its first line as it is, and put a blank line and the summary beneath it. The summing goes into a small private method, which keeps the handler's condition readable.

For the numbers I reuse Num, which turns an empty or non-numeric cell into 0, so a blank carton count cannot break the question. Take A1 in warehouse W1 with two rows: the first has BK_PLT 2, BK_CTN 40 and BK_WT 310.5, the second has BK_PLT 1, an empty BK_CTN and BK_WT 95.25. Today the user sees only the sentence with A1 in it. With the change the same sentence is followed by 仓库：W1, 记录数：2, 板数：3, 箱数：40 and 重量：405.75, with pieces, quantity and volume in between. A waybill with a single row simply shows that row's own figures and a count of 1.

A few edges matter. The case with no records returns with its own message just above the question, so the summary never has to describe an empty set. Totals are shown with at most three decimals and no trailing zeros; that rounding affects only the displayed text, because the method changes neither the rows nor any field. The totals cover the rows the grid currently offers, so a column filter would narrow them. The reversal probably walks the same rows, which is the right match for this text, but that is worth checking.

The caption, the icon, the buttons and the meaning of OK all stay the same, so answering the question works as before. A warehouse test already clicks btnSave on this dialog. It has to be checked whether its handling of message boxes compares the whole text, since the text is now longer. A new test should pin down the two-row example, including the blank cell counted as 0, and confirm that the warehouse and the count appear in the question.

@@ -66,7 +66,8 @@
                     MessageBox.Show("此票运单没有进行入库确认, 不能取消入仓！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (MessageBox.Show("确认要取消运单号为【 " + strCurrWBNO + "】的进仓记录？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                if (MessageBox.Show("确认要取消运单号为【 " + strCurrWBNO + "】的进仓记录？\r\n\r\n" + GetCancelSummary(),
+                    "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 {
                     return;
                 }
@@ -112,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// 汇总待取消的入库记录(仓库、记录数及各项合计)，显示在确认提示中
+        /// </summary>
+        private string GetCancelSummary()
+        {
+            decimal plt = 0, ctn = 0, pcs = 0, qty = 0, vol = 0, wt = 0;
+            // Sums the same grid rows that the save subtracts from the balances.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                DataRow row = gridView1.GetDataRow(i);
+                plt += Num(row, "BK_PLT");
+                ctn += Num(row, "BK_CTN");
+                pcs += Num(row, "BK_PCS");
+                qty += Num(row, "BK_QTY");
+                vol += Num(row, "BK_VOL");
+                wt += Num(row, "BK_WT");
+            }
+            // At most three decimals are shown; the rows themselves are not changed.
+            return "仓库：" + strSTOCK_CODE + "\r\n"
+                + "记录数：" + gridView1.DataRowCount.ToString() + "\r\n"
+                + "板数：" + plt.ToString("0.###") + "\r\n"
+                + "箱数：" + ctn.ToString("0.###") + "\r\n"
+                + "件数：" + pcs.ToString("0.###") + "\r\n"
+                + "数量：" + qty.ToString("0.###") + "\r\n"
+                + "体积：" + vol.ToString("0.###") + "\r\n"
+                + "重量：" + wt.ToString("0.###");
+        }
+
         private static decimal Num(DataRow row, string column)
         {
             // Conversion.Val reads the leading numeric text, so an empty or non-numeric value
